Building the fight scene fails outright whenever the stored arena or character numbers don't match the prefab lists. A number that names no arena or character prefab throws an index error, and nothing gets spawned. That includes an entry in the random-arena or random-character lists, a number left over from an earlier selection, and the unset value zero. An empty random list fails the same way.

The random draws should only pick numbers that name an existing prefab. Any number that still names nothing should fall back to the first prefab, so the scene always builds.

Awake reads three numbers from GlobalValues and uses them directly to index the prefab lists: Arena_Num, LeftPlayer and RightPlayer, each with one subtracted because the numbering starts at 1. When the random options are on, these numbers come from Random_Arena or Random_Characters. Otherwise they are whatever was stored before the scene loaded. Nothing checks that a number names an entry of ArenaPrefabs or playerprefabs. Instantiate (ArenaPrefabs[GlobalValues.Arena_Num-1]) is the first place a bad number surfaces, and at that point Awake stops with an out-of-range exception. No arena and no players exist afterwards. Other scripts look the players up by the names LeftPlayer and RightPlayer, so they probably fail as well.

Several ordinary situations lead there. First, the random lists are kept separately from the prefab lists in the inspector, so an entry such as 7 can stay in Random_Arena after the arena list shrinks to five. Second, an empty random list makes Random.Range(0,0) return 0, and indexing an empty list with 0 throws before any prefab is involved. Third, a scene started without the menu probably leaves Arena_Num at its default of 0, which indexes ArenaPrefabs at -1.

Take Random_Arena holding 1, 2 and 7 with five arena prefabs. Today one draw in three picks 7. The skybox check leaves the skybox as it was, because 7 is outside 1 to 5, and then ArenaPrefabs[6] throws. With the change, 7 is dropped before the draw, so 1 and 2 each come up half the time. An arena number of 1 gets the white skybox and 2 gets the black one, as before.

In the second example the random option is off and Arena_Num is 0. Today ArenaPrefabs[-1] throws. With the change, Arena_Num becomes 1 before the skybox decision, so the first arena loads under WhiteSkyBox.

The fix has two parts. The random draws consider only entries between 1 and the count of the matching prefab list. Duplicates stay in the pool, so a list that repeats a number to weight it keeps its weighting. When every entry is filtered out, or the list is empty, the draw returns the current number instead of inventing one. After the draws, all three numbers pass through a single check. A number from 1 to the list count stays as it is. Anything else becomes 1, the first prefab. The check runs before the skybox choice, so the skybox always matches the arena that is actually loaded.

I write the corrected numbers back into GlobalValues rather than keeping local copies. Other scripts probably read GlobalValues.LeftPlayer, RightPlayer or Arena_Num during the fight, for character portraits or names for example. They should see the character or arena that was actually spawned, not the number that failed. Today those scripts never get that far, because Awake throws, so writing the values back takes nothing away from them.

I also considered simply clamping into range, so that 7 would become 5. But a clamped number looks like a deliberate choice, while falling back to the first entry is predictable and easy to recognise as a fallback. Another option is to redraw until a valid number comes up. That could loop forever when the list has no valid entry, and filtering first gives the same distribution over the valid entries without the loop.

Both helpers take the prefab count as a parameter, and the draw takes the random list as an IList<int>. Random_Arena and Random_Characters are probably List<int>, given the .Count and indexing already used on them, and both fit that parameter. The draw keeps using Random.Range with integer bounds, so the upper bound stays excluded. The existing comment about that moves into the helper next to the call.

Some cases stay outside this change. If ArenaPrefabs or playerprefabs is itself empty, every number falls back to 1, and indexing still throws. That is a broken scene setup with nothing valid to fall back to, so I leave it. The skybox rule for numbers outside 1 to 5 is unchanged. So are the spawn points taken from the arena's last two children, the tagging and layers, and the AI switch on the right player's fifth child. The only caller creates the component with AddComponent, so nothing about how it is created changes.

A test should cover these cases. A Random_Arena of {1, 2, 7} with five prefabs never produces 7. An empty Random_Characters keeps the stored character numbers. Arena_Num values of 0 and 6 with five prefabs both become 1 and get the white skybox. Numbers already in range, such as a left player of 3 with four prefabs, pass through untouched. A list made only of valid entries is drawn from exactly as before.

@@ -26,14 +26,17 @@
 	public Material BlackSkyBox;
 	void Awake(){
 		if (GlobalValues.Is_Arena_random){
-			// With integers Random.Range excludes the upper bound, so any entry of the list can be
-			// picked.
-			GlobalValues.Arena_Num = GlobalValues.Random_Arena[Random.Range(0,GlobalValues.Random_Arena.Count)];
+			// Only entries that name an arena prefab take part in the draw; when none of them do,
+			// the current arena number is kept.
+			GlobalValues.Arena_Num = PickRandomNumber(GlobalValues.Random_Arena, ArenaPrefabs.Count, GlobalValues.Arena_Num);
 		}
 		if (GlobalValues.Is_Player_random){
-			GlobalValues.LeftPlayer = GlobalValues.Random_Characters[Random.Range(0,GlobalValues.Random_Characters.Count)];
-			GlobalValues.RightPlayer = GlobalValues.Random_Characters[Random.Range(0,GlobalValues.Random_Characters.Count)];
+			GlobalValues.LeftPlayer = PickRandomNumber(GlobalValues.Random_Characters, playerprefabs.Count, GlobalValues.LeftPlayer);
+			GlobalValues.RightPlayer = PickRandomNumber(GlobalValues.Random_Characters, playerprefabs.Count, GlobalValues.RightPlayer);
 		}
+		// An arena number that names no prefab, whether stored earlier or kept above, falls back to
+		// the first arena so the scene can still be built and the skybox below matches it.
+		GlobalValues.Arena_Num = ValidNumber(GlobalValues.Arena_Num, ArenaPrefabs.Count);
 		// Arena numbers outside 1 to 5 keep the current skybox.
 		if (GlobalValues.Arena_Num == 1) {
 			RenderSettings.skybox = WhiteSkyBox;
@@ -50,6 +53,9 @@
 		leftplayerposition = Arena.transform.GetChild (Arena.transform.childCount-2).transform;
 		rightplayerposition = Arena.transform.GetChild (Arena.transform.childCount-1).transform;
 		Arena.transform.position = Arena_position.position;
+		// Character numbers that name no prefab fall back to the first character in the same way.
+		GlobalValues.LeftPlayer = ValidNumber(GlobalValues.LeftPlayer, playerprefabs.Count);
+		GlobalValues.RightPlayer = ValidNumber(GlobalValues.RightPlayer, playerprefabs.Count);
 		//load players
 		LeftPlayer = Instantiate(playerprefabs[GlobalValues.LeftPlayer-1]);
 		RightPlayer = Instantiate(playerprefabs[GlobalValues.RightPlayer-1]);
@@ -84,6 +90,29 @@
 			RightPlayer.transform.GetChild (4).GetComponent<AI> ().enabled = true;
 		}
 	}
+	// Draws one of the numbers that name an entry of a prefab list with count entries. Numbers
+	// outside 1 to count are left out of the draw; if none remain, current is returned unchanged.
+	static int PickRandomNumber(IList<int> numbers, int count, int current){
+		List<int> valid = new List<int>();
+		foreach(var number in numbers){
+			if (number >= 1 && number <= count){
+				valid.Add(number);
+			}
+		}
+		if (valid.Count == 0){
+			return current;
+		}
+		// With integers Random.Range excludes the upper bound, so any valid entry can be picked.
+		return valid[Random.Range(0,valid.Count)];
+	}
+	// Returns number if it names an entry of a prefab list with count entries, otherwise 1, the
+	// first entry.
+	static int ValidNumber(int number, int count){
+		if (number >= 1 && number <= count){
+			return number;
+		}
+		return 1;
+	}
 	// Use this for initialization
 	void Start () {
 
